A pooled storage can only grow. Code that adds items while working through uncertain input, and then finds that the input is bad, cannot take those items back: they stay in the storage, in its count and in its enumeration.

Let a caller return the storage to an earlier item count and learn how many items were dropped. The remaining items must keep their IDs, and later adds must continue from the shortened end, so dropped IDs are used again. A count that is negative or above the current one must be refused. Saved data must stay readable.

The storage hands out IDs in order from 0, and AddItem ends with `return __ItemsCount - 1`, so an ID is simply an item's position. The opening comment calls the class append-only. That is a clean model, but it gives a caller no way to undo. Once an item is in, the only ways around it are to overwrite its slot with some dummy value or to copy the good items into a fresh storage.

Neither workaround is good. A dummy value still counts in Count and is still yielded by EnumItems, whose loop runs `for (int i = 0; i < __ItemsCount; i++)`, so every consumer would have to recognise it. Copying gives up the main benefit the opening comment claims, which is that adding never copies existing items. The scanner context fills several of these storages item by item and walks some of them with EnumItems, so leftovers from an abandoned attempt would probably travel on into later steps.

Since IDs are positions, only one kind of removal fits: dropping from the end. Removing an item from the middle would either shift all later IDs or leave a hole, and both break the mapping from ID to block and position. Dropping the tail leaves every surviving ID as it is. So I want a method, TruncateTo, that takes the number of items to keep. A caller reads Count before a risky stretch of work and passes that value back if the work fails.

I prefer a target count over a number of items to remove. With a target, the caller keeps one integer and does not have to track how many adds happened in between, which is the very thing that is easy to get wrong when nested calls also add. The number dropped is still useful for checking, so the method returns it. A separate checkpoint object would say nothing more than that integer does.

The guiding rule for the internals is that after truncation the storage should be in the state it would have had if only the kept items had ever been added. That settles most questions. The block holding the last kept item becomes the active one, all blocks after it leave the list, and the active block's item count is the target minus the items in the blocks before it. The opening comment's statement that only the last block takes new items therefore stays true.

The block boundary is where this could easily go wrong. Computing the last block as the target divided by the block size would point one block too far whenever the target is an exact multiple. I use the last kept position, target minus one, instead. With block size 4 and six items, keeping 4 gives 3 / 4, so block 0 is last, block 1 is removed and block 0 counts as full with 4 items. The next add then opens a new block and returns ID 4.

Keeping 5 of the same six items shows the ordinary case. Position 4 lies in block 1, so no block is removed, the active count becomes 5 - 4 = 1, and the method returns 1. Count then reads 5 and the next add gets ID 5. Today that sixth item cannot be withdrawn: Count stays at 6 and the next add gets ID 6, whatever the caller has learned about the item since.

A target of 0 needs its own branch, because there is no last kept item. Block 0 stays in the list, empty and active. This matters beyond the next add: the deserialization constructor takes the last stored block as the active one and its comment relies on the list never being empty, a guarantee it credits to the normal constructor alone. With truncation in place that comment has to name both sides of the guarantee, so I extend it.

Dropped slots in the block that stays also deserve care. If I only lowered the counters, the array would go on referencing the dropped objects, keeping them alive and writing them out with the block when the storage is saved. Array.Clear over the rest of the active block fixes both. When the block is exactly full the length to clear is zero, which the call accepts. The class gains no field, so there is nothing new to store and existing saved data needs no conversion.

For bad arguments I throw ArgumentOutOfRangeException when the target is negative or greater than the current count. Quietly treating a too large target as nothing to do would hide a stale checkpoint, for example one taken before another rollback went further back. A target equal to the current count is valid, because an attempt may well have added nothing. It returns 0 before any block arithmetic takes place.

Reusing IDs is the one consequence callers must know about. An ID kept from before a rollback is refused while it lies past the end, but later it may name a different item. I say so on AddItem, on the indexer and on the new method. EnumItems re-reads the count on each step, so a truncation during enumeration ends it early instead of failing, though items put in positions already passed are not yielded. Its comment speaks only of additions today and should cover this too.

Tests should use a small block size such as 4 and pin down targets inside a block, exactly on a boundary, and 0. Each should check the returned number, Count, the surviving items by ID, the ID of the next add, and that a dropped ID is refused. I would also add enough items after a boundary truncation to cross into a new block, round-trip a storage truncated to 0 through serialization and then add to it, and check that both a negative target and one above Count throw and leave the contents alone.

@@ -1,9 +1,10 @@
 /*
- * An append-only indexed store. Items are kept in fixed-size arrays (pool blocks) rather than one
- * growing array, so adding never copies existing items. IDs are handed out in order from 0. An ID
- * maps to block ID / PoolBlockSize at position ID % PoolBlockSize. Only the last block takes new
- * items. Custom serialization saves the blocks and counters and restores the last block as the
- * active one.
+ * An indexed store that grows and shrinks only at its end. Items are kept in fixed-size arrays
+ * (pool blocks) rather than one growing array, so adding never copies existing items. IDs are
+ * handed out in order from 0. An ID maps to block ID / PoolBlockSize at position
+ * ID % PoolBlockSize. Only the last block takes new items. TruncateTo drops the newest items and
+ * leaves the store as if they had never been added, so their IDs are handed out again. Custom
+ * serialization saves the blocks and counters and restores the last block as the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
         }
 
         /// <summary> 
-        /// Adds an item, and returns the ID assigned to this item.
+        /// Adds an item, and returns the ID assigned to this item. The ID is always the value that
+        /// Count had before the call, so an ID dropped by TruncateTo is assigned again to a later
+        /// item.
         /// </summary>
         public int AddItem(CLS Item)
         {
@@ -63,6 +66,46 @@
             return __ItemsCount - 1;
         }
 
+        /// <summary>
+        /// Drops the newest items so that only the first NewCount items remain, and returns the
+        /// number of dropped items. Passing an earlier value of Count undoes the adds made since.
+        /// The remaining items keep their IDs. Dropped IDs are assigned again by later adds, so
+        /// callers must not hold on to them.
+        /// </summary>
+        public int TruncateTo(int NewCount)
+        {
+            if (NewCount < 0 || NewCount > __ItemsCount)
+            {
+                throw new ArgumentOutOfRangeException("NewCount");
+            }
+
+            int DroppedCount = __ItemsCount - NewCount;
+            if (DroppedCount == 0) return 0;
+
+            // The last remaining item decides which block becomes the last one. Example: with
+            // block size 4, keeping 5 items leaves blocks 0 and 1, and keeping 4 items leaves only
+            // block 0, which is then full, so the next add opens a new block. Block 0 is kept even
+            // when no items remain.
+            int LastBlockId = 0;
+            if (NewCount > 0) LastBlockId = (int)((NewCount - 1) / __PoolBlockSize);
+
+            int FirstDroppedBlockId = LastBlockId + 1;
+            __PoolItems.RemoveRange(FirstDroppedBlockId, __PoolItems.Count - FirstDroppedBlockId);
+
+            __ActiveBlock = __PoolItems[LastBlockId];
+            __ActiveBlockItemCount = (int)(NewCount - LastBlockId * __PoolBlockSize);
+            __ItemsCount = NewCount;
+
+            // The unused slots are cleared so that dropped items are neither kept alive nor saved.
+            Array.Clear(__ActiveBlock, __ActiveBlockItemCount, __ActiveBlock.Length - __ActiveBlockItemCount);
+
+            return DroppedCount;
+        }
+
+        /// <summary>
+        /// Gets or replaces the item with the given ID. An ID at or past Count, which includes IDs
+        /// dropped by TruncateTo and not yet assigned again, gives an IndexOutOfRangeException.
+        /// </summary>
         public CLS this[int index]
         {
             get
@@ -92,10 +135,15 @@
         public IEnumerable<CLS> EnumItems()
         {
             // The count is re-read on every step, so items added during enumeration are also
-            // yielded.
+            // yielded, and a TruncateTo during enumeration ends it at the new count. Items that are
+            // then added at positions already passed are not yielded.
             for (int i = 0; i < __ItemsCount; i++) yield return this[i];
         }
 
+        /// <summary>
+        /// The number of items held, which is also the ID that the next added item gets. The value
+        /// can be kept and passed to TruncateTo later to drop everything added in between.
+        /// </summary>
         public int Count
         {
             get { return __ItemsCount; }
@@ -106,7 +154,8 @@
 
         /// <summary>
         /// Setting the active block to the last stored block depends on the list holding at least
-        /// one block, which the normal constructor guarantees.
+        /// one block. The normal constructor creates the first block, and TruncateTo never removes
+        /// it.
         /// </summary>
         public PooledStorage(SerializationInfo information, StreamingContext context)
         {
